The start screen can only be driven from the keyboard or pad across two positions, start over and continue. The help button is never part of the cursor. It can only be reached with the X shortcut, and it never shows focus. Without saved data it is worse: pressing left or right plays the cursor sound, but the focus stays on start over. I want help to be a normal cursor stop that A can confirm. Continue should be skipped while no user data exists, so the cursor always moves somewhere visible.

Today the selection lives in the public `idx` field, which is documented as 0 for start over and 1 for continue. Left and right both decrement or increment it and wrap inside the range 0 to 1, so each press just toggles between the two values. After that they call `SetFocus` and play `WSD_SE_SYOGI_CURSOR`. `SetFocus` clears focus on `fromStartBtn` and `continueBtn` and then focuses one of them. A confirms only when `idx` is 0 or 1. The help button appears in just two places. X calls `PressedButton(helpBtn)` directly, and the help branch of `PressedButton` calls `ClickCmdButton` and opens the help page.

This causes two problems. First, help is invisible to the cursor. `helpBtn` never receives `SetFocus` or `LooseFocus`, so a pad player has no visual hint that help exists unless they know the X shortcut. Second, with no saved data, `SetFocus` returns early after forcing `idx` back to 0. Take a fresh install with `idx` at 0. Pressing right sets `idx` to 1, then `SetFocus` resets it to 0, and start over stays focused. The cursor sound still plays, which the existing comment openly admits. Every direction key on a fresh install therefore sounds like movement but does nothing.

The fix is to make the index a three-position cursor: 0 for start over, 1 for continue, 2 for help. Continue only counts as a stop when `Global.IsExistUserData()` is true. Start over and help are always available, so there are always at least two stops. That means a direction press always lands on a different button, and the sound always corresponds to a visible change.

I considered a minimal variant: widen the wrap bounds from 1 to 2 and keep the early-return branch in `SetFocus`. That breaks down right away. On a fresh install, right from 0 gives 1. The early return forces 0, and the player can never get past continue to reach help. Skipping has to happen while stepping, not after the fact. So I give the movement a small helper, `MoveFocus(step)`. It walks from the current index in the given direction with modular wrap and takes the first position that `IsSelectable` accepts. Left calls it with -1 and right with +1. The loop is bounded by the number of positions, so it cannot spin even in a hypothetical state where nothing were selectable.

Here are the new results. With data and `idx` at 1, right now gives 2 (help) where it used to wrap to 0. Right again gives 0. Left from 0 gives 2 where it used to give 1. Without data and `idx` at 0, right checks 1, rejects it, and settles on 2. Left from 2 skips 1 and returns to 0. So the fresh-install cursor alternates between start over and help.

`SetFocus` also becomes simpler. It still guards against an index that cannot be shown. If `IsSelectable(idx)` is false, which covers continue without data and any value outside 0 to 2, `idx` falls back to start over. The comment keeps saying that a later A press then starts over. After that it clears focus on all three buttons and focuses the one `GetFocusButton(idx)` returns. The old code had two near-identical branches that differed only in the final `SetFocus` target. A single clear-then-focus path removes that duplication and makes it structurally impossible for two buttons to end up focused.

There is one behavioural difference for out-of-range values. Before, with data present, any `idx` other than 0 took the else branch and focused continue. A value like 5 would show continue focused, while A did nothing because A only matched 0 or 1. The focus and the confirm disagreed. Now such a value is normalised to 0, and the visible focus and the A action agree. `idx` is public, but the known external use is `StartPanelController` calling `SetFocus()` and toggling `isEnableKey`. Both keep their signatures and meaning, so that caller still compiles and gets a correctly focused button.

`MoveFocus` also tolerates a bad starting value. If `idx` is negative or too large, stepping starts from start over. This keeps the modulo arithmetic non-negative, since C# `%` keeps the sign of the dividend.

For help to be focusable, `helpBtn` must accept `LooseFocus` and `SetFocus`. The file already calls `GetComponent<AnimationSolver>().ClickCmdButton()` on it, so the help button carries an `AnimationSolver`. `LooseFocus` and `SetFocus` are methods of that same component type, so the calls compile. Whether the help button's animation actually renders a focus state still has to be checked in the scene. If it does not, the cursor would be logically on help but look unfocused. That is an asset concern rather than code.

A gains a third case: `idx == 2` calls `PressedButton(helpBtn)`, which plays the set sound once and opens the help page as the X path does, without the X path's extra set sound. I switch the A comparisons and the cursor logic to named private constants for the three positions, so 0, 1 and 2 do not scatter through the file. The values stay 0 and 1 for the existing buttons, so the continue branch's `idx = 1` and `GoToMainMenu`'s `idx = 0` keep meaning the same thing.

X keeps its job of going straight to help, but it now sets `idx` to help before refreshing the focus. Previously X called `SetFocus` with whatever `idx` was. On a fresh install that also forced `idx` to 0, so when the player returned from the browser the cursor sat on some other button while help was the last thing used. Landing on help is consistent with the new cursor. The double set sound on X, one played in the key handler and one inside `PressedButton`, predates this work and I leave it alone.

`PressedButton` needs small follow-ups. It clears focus on the two main buttons after opening the overwrite question (message 1002), and on start over after creating a fresh user. Now that help can hold focus, help must be cleared as well. Otherwise a mouse or touch press on start over while the cursor sits on help would leave help highlighted behind the message window. When the overwrite question is declined, `OnClick_MessageControl` calls `SetFocus`, which restores whatever `idx` held, so no change is needed there.

The documentation needs matching updates. The class header describes a two-position index, and the `idx` field comment lists only 0 and 1. Both have to mention help and the skipping of continue. The comments in `OnKeyPress` about wrapping, and about the sound playing without movement, become false and are rewritten.

A test should pin down several cases. With data, right from 0 cycles through 1, 2 and back to 0, and left does the reverse. Without data, both directions alternate between 0 and 2 and never stop on 1. `SetFocus` with `idx` at 1 and no data resets to 0. `SetFocus` with an out-of-range value resets to 0. A at index 2 reaches the help branch. X leaves `idx` at 2. The existing 1002 and 1003 flows should behave as before, apart from help also losing focus.

@@ -1,7 +1,8 @@
 /*
  * Handles input on the start screen, where the player can start over, continue or open help. Key
- * presses move a two-position index (0 for start over, 1 for continue), SetFocus mirrors it onto
- * the buttons, and confirming goes through PressedButton, which picks its action from the button's
+ * presses move a three-position index (0 for start over, 1 for continue, 2 for help) that skips
+ * continue while no user data exists, SetFocus mirrors it onto the buttons, and confirming goes
+ * through PressedButton, which picks its action from the button's
  * name. Starting over either creates a new user at once or, when data already exists, asks first
  * through a message window. The answers come back in OnClick_MessageControl under ids 1002
  * (overwrite question) and 1003 (save finished). isEnableKey is turned off while a message window
@@ -24,9 +25,17 @@
 	public bool isEnableKey;
 
 	/// <summary>
-	/// 0 selects the start-over button, 1 the continue button.
+	/// 0 selects the start-over button, 1 the continue button, 2 the help button.
 	/// </summary>
 	public int idx = 0;
+
+	/// <summary>
+	/// Cursor positions: start over, continue and help.
+	/// </summary>
+	const int IDX_FROM_START = 0;
+	const int IDX_CONTINUE = 1;
+	const int IDX_HELP = 2;
+	const int FOCUS_COUNT = 3;
 
 	private GameObject fromStartBtn;
 	private GameObject continueBtn;
@@ -89,28 +98,20 @@
 		switch (key) {
 		case KEYS.LEFT:
 		case KEYS.ALT_LEFT:
-			// Both directions wrap between the two positions, so with two buttons each press just
-			// toggles idx.
-			idx--;
-			if(idx < 0) {
-				idx = 1;
-			}
-			SetFocus();
-			// SetFocus may force idx back to 0 when no user data exists; the cursor sound still
-			// plays even if the focus does not move.
+			// Both directions wrap over the three positions and skip continue while no user data
+			// exists; start over and help are always selectable, so the focus always moves.
+			MoveFocus(-1);
 			SoundManager.m_pYomiSound.PlaySE (GameEngine.WSD_SE_SYOGI_CURSOR);
 			break;
 		case KEYS.RIGHT:
 		case KEYS.ALT_RIGHT:
-			idx++;
-			if(idx > 1) {
-				idx = 0;
-			}
-			SetFocus();
+			MoveFocus(1);
 			SoundManager.m_pYomiSound.PlaySE (GameEngine.WSD_SE_SYOGI_CURSOR);
 			break;
 		case KEYS.X:
-			// X goes straight to help whatever idx is; the focus is refreshed first.
+			// X goes straight to help whatever idx is; the cursor is moved onto help first so it
+			// stays there when the player comes back.
+			idx = IDX_HELP;
 			SetFocus();
 
 			SoundManager.m_pYomiSound.PlaySE (GameEngine.WSD_SE_SYOGI_SET);
@@ -119,11 +120,13 @@
 			break;
 		case KEYS.A:
 		case KEYS.ALT_A:
-			// A confirms the focused button; an idx other than 0 or 1 does nothing.
-			if (idx == 0) {
+			// A confirms the focused button; an idx outside 0 to 2 does nothing.
+			if (idx == IDX_FROM_START) {
 				PressedButton(fromStartBtn);
-			} else if (idx == 1) {
+			} else if (idx == IDX_CONTINUE) {
 				PressedButton(continueBtn);
+			} else if (idx == IDX_HELP) {
+				PressedButton(helpBtn);
 			}
 			break;
 		}
@@ -132,24 +135,58 @@
 
 
 	public void SetFocus() {
-		// Without saved data only start over can be chosen: idx is reset to 0 so a later A press
-		// starts over.
-		if(!Global.IsExistUserData()) { //新規登録の場合
-			fromStartBtn.GetComponent<AnimationSolver>().LooseFocus();
-			continueBtn.GetComponent<AnimationSolver>().LooseFocus();
-			fromStartBtn.GetComponent<AnimationSolver>().SetFocus();
-			idx = 0;
-			return;
-		}
-		if(idx == 0) {
-			// Both buttons lose focus before one gains it, so exactly one ends up focused.
-			fromStartBtn.GetComponent<AnimationSolver>().LooseFocus();
-			continueBtn.GetComponent<AnimationSolver>().LooseFocus();
-			fromStartBtn.GetComponent<AnimationSolver>().SetFocus();
-		} else {
-			fromStartBtn.GetComponent<AnimationSolver>().LooseFocus();
-			continueBtn.GetComponent<AnimationSolver>().LooseFocus();
-			continueBtn.GetComponent<AnimationSolver>().SetFocus();
+		// Continue cannot be chosen without saved data, and an idx outside 0 to 2 has no button:
+		// idx is reset to 0 so a later A press starts over.
+		if(!IsSelectable(idx)) { //新規登録の場合
+			idx = IDX_FROM_START;
+		}
+		// All buttons lose focus before one gains it, so exactly one ends up focused.
+		fromStartBtn.GetComponent<AnimationSolver>().LooseFocus();
+		continueBtn.GetComponent<AnimationSolver>().LooseFocus();
+		helpBtn.GetComponent<AnimationSolver>().LooseFocus();
+		GetFocusButton(idx).GetComponent<AnimationSolver>().SetFocus();
+	}
+
+	/// <summary>
+	/// Steps idx by step (-1 or 1) with wrap-around to the next selectable position, then
+	/// refreshes the focus.
+	/// </summary>
+	void MoveFocus(int step) {
+		int next = idx;
+		if(next < 0 || next >= FOCUS_COUNT) {
+			next = IDX_FROM_START;
+		}
+		for (int i = 0; i < FOCUS_COUNT; ++i) {
+			next = (next + step + FOCUS_COUNT) % FOCUS_COUNT;
+			if(IsSelectable(next)) {
+				break;
+			}
+		}
+		idx = next;
+		SetFocus();
+	}
+
+	/// <summary>
+	/// Start over and help are always selectable; continue only when user data exists.
+	/// </summary>
+	bool IsSelectable(int index) {
+		if(index == IDX_CONTINUE) {
+			return Global.IsExistUserData();
+		}
+		return index == IDX_FROM_START || index == IDX_HELP;
+	}
+
+	/// <summary>
+	/// Returns the button for a cursor position; anything unknown maps to start over.
+	/// </summary>
+	GameObject GetFocusButton(int index) {
+		switch (index) {
+		case IDX_CONTINUE:
+			return continueBtn;
+		case IDX_HELP:
+			return helpBtn;
+		default:
+			return fromStartBtn;
 		}
 	}
 
@@ -171,12 +208,14 @@
 				MessageControl.OnShowWindow(startPanelCtrl.IDS_OVERWRITE_TITLE, (int)MessageControl.PRESET_INDEX.YESNO, 1002, this);
 				fromStartBtn.GetComponent<AnimationSolver>().LooseFocus();
 				continueBtn.GetComponent<AnimationSolver>().LooseFocus();
+				helpBtn.GetComponent<AnimationSolver>().LooseFocus();
 			} else {
 				// CreateUserInfo saves and opens the 1003 window before the pause flags
 				// m_bPauseData0 to m_bPauseData2 are zeroed here.
 				CreateUserInfo();
 				isEnableKey = false;
 				fromStartBtn.GetComponent<AnimationSolver>().LooseFocus();
+				helpBtn.GetComponent<AnimationSolver>().LooseFocus();
 				//ポーズデータ初期化
 				for (int i = 0; i < 3; ++i) {
 					PlayerPrefs.SetInt ("m_bPauseData" + i, 0);
